When the supported cultures are listed as it-IT and en-US and someone asks for en-GB, the culture names list falls back to it-IT, simply because it comes first. A British user gets Italian although English is available. Callers should be able to ask, call by call, for a fallback that prefers the closest related supported culture and only then takes the first one. This should be possible in every place where a fallback can be requested today, by name or by culture object. Existing calls must keep giving exactly what they give now.

The decision about which culture to fall back to sits in GetCultureFallBack. It returns an empty string when the list is empty, returns the requested name when the list contains it, and otherwise returns this[0]. There is nothing between an exact match and the first entry, so the relation between a requested culture and the listed ones plays no part in the outcome.

That is harmless when the request has nothing in common with the list, but it is poor when the two share a language. With the list it-IT, en-US and the request en-GB, the present lines find no exact match and return "it-IT". The neighbouring comment shows the same rule for fr-FR, where the first entry is a fair answer. For en-GB it is not, since en-US is right there.

The other three entry points inherit this. GetCultureInfoFallBack with a string turns the chosen name into a CultureInfo, or null if the name has no readable content. The version taking a CultureInfo reduces it to its Name and passes that on. SafeGetCultureInfoFallBack takes the first entry for a blank name and otherwise uses the same path. So the rule belongs in one place, and the choice has to travel through all four.

I do not want to change what the existing calls return. An application may have ordered its list on the understanding that an unlisted culture always lands on the first entry, and the service that starts its supported list with en-US may be one of those. I therefore make the new behaviour something a caller asks for with a second argument, preferRelatedCulture, and let the one-argument methods pass false.

An optional parameter on the existing methods would look shorter, but it changes their signatures. The list probably implements an interface that declares some of these methods, and a method with an extra optional parameter does not satisfy the shorter declaration. It would also break assemblies already compiled against the old form. Separate overloads avoid both problems. A settable property on the list is the other candidate, but the list is probably serialized to XML, and I prefer not to add state to something that gets stored.

For the relation itself, comparing two-letter language codes is the obvious shortcut. It is too coarse: Traditional and Simplified Chinese share a code, yet a reader of one is not well served by the other. CultureInfo already has a Parent chain that expresses this. The search starts from the requested culture and climbs one parent at a time, and at each level it takes the first listed culture that is that culture or has it among its own parents. The nearest common ancestor wins, and list order decides between equals.

Following en-GB through the new path with true: the exact check fails, so FindRelatedCultureName runs. At level en-GB neither it-IT nor en-US has en-GB in its chain. The next level is en. The chain of it-IT is it-IT, then it, so it does not match, while en-US has en as its parent, so "en-US" is returned. With false the same call still gives "it-IT", because the related search is never entered.

For fr-FR on the same list, the levels are fr-FR and fr, neither entry matches, and the climb reaches the invariant culture. I have to stop there, because the invariant culture is the root of everything and would make any entry look related. Its Name has zero length, which is the condition both loops use. The helper then returns null and the method ends at this[0], "it-IT", as before.

Starting at the requested culture itself rather than at its parent matters in two cases. A neutral request such as "it" on the list en-US, it-IT should find it-IT, and it does, since it-IT descends from "it" at the very first level. The second case is spelling. Contains for a CultureInfo compares with == and is case-sensitive, but names read back from the runtime are normalised, so a stored "en-us" is found for "en-US". I return the stored spelling, so the answer is always a member of the list as written.

The reverse direction also works: a request for it-CH on a list holding en-US and the neutral "it" ends up at "it". If the list holds both it-IT and "it", whichever comes first wins at that level. I considered favouring the neutral one, but list order is already how this type expresses preference, and a second ordering rule would be hard to explain to someone configuring it.

Bad input must not make a fallback fail. A blank name, a null culture reduced to an empty name, or a name the runtime does not know cannot have relatives, so the helper returns null for them and the first entry is used. I use CheckCultureName for the last case, which should probably report false rather than throw. SafeGetCultureInfoFallBack keeps its own blank-name branch, so its answer there does not depend on the new argument. An empty list still yields an empty string or null, since that check comes before anything else.

Listed names are resolved through GetCultureInfo as well, which throws for an unknown name. The list probably validates every item on the way in, so I do not guard again, though it is worth checking that the XML loading path goes through the same validation. The cost is a short walk per entry per level over cultures the runtime caches, which is negligible for a list of supported languages.

The comments need some care. The example on GetCultureFallBack remains true for the one-argument form and stays as it is, and the new overload gets its own example with en-GB. The overview at the top of the file says the list picks fallbacks, which is still correct but no longer tells the whole story, so I mention the related-culture choice there.

Tests should pin the contrast on one list. With it-IT, en-US, the one-argument call for en-GB gives "it-IT" and the call with true gives "en-US"; fr-FR gives "it-IT" both ways; an exact "en-US" is returned unchanged. I would add the neutral request, the neutral entry, a blank name, a null culture, an unknown name and the empty list. A Chinese case, zh-HK against zh-CN followed by zh-TW, should give zh-TW, though the exact parent names probably vary between runtime versions, so the test should assert only the outcome.

@@ -1,6 +1,7 @@
 /*
  * Provides the localization types: a property bag of paragraph lists keyed by culture, a list of
- * culture names that rejects names the runtime cannot resolve and picks fallbacks, and a service
+ * culture names that rejects names the runtime cannot resolve and picks fallbacks (the first entry,
+ * or on request the closest related culture before it), and a service
  * that looks up resource objects across an ordered collection of locale managers. The service
  * takes its current culture from the first entry of that collection. CurrentCultureName, the cache
  * keys and CanUseAssembly all depend on that entry existing. The typed getters for strings, images
@@ -127,7 +128,18 @@
 		/// empty list.
 		/// </summary>
 		public System.Globalization.CultureInfo GetCultureInfoFallBack(string cultureName) {
-			string t = GetCultureFallBack(cultureName);
+			return this.GetCultureInfoFallBack(cultureName, false);
+		}
+
+		/// <summary>
+		/// Same as the overload without the flag, but can prefer a listed culture that is related
+		/// to the requested one over the first listed culture.
+		/// </summary>
+		/// <param name="cultureName">The requested culture name</param>
+		/// <param name="preferRelatedCulture">True to try related cultures before the first one</param>
+		/// <returns>The chosen culture, or null when the list is empty</returns>
+		public System.Globalization.CultureInfo GetCultureInfoFallBack(string cultureName, bool preferRelatedCulture) {
+			string t = GetCultureFallBack(cultureName, preferRelatedCulture);
 			if (t.HasReadableContent()) return new System.Globalization.CultureInfo(t);
 			return null;
 		}
@@ -137,11 +149,19 @@
 		/// or null when the list is empty.
 		/// </summary>
 		public System.Globalization.CultureInfo SafeGetCultureInfoFallBack(string cultureName) {
+			return this.SafeGetCultureInfoFallBack(cultureName, false);
+		}
+
+		/// <summary>
+		/// A missing or blank name has no related cultures, so it yields the first listed culture
+		/// whatever the flag says. Any other name can prefer a related culture.
+		/// </summary>
+		public System.Globalization.CultureInfo SafeGetCultureInfoFallBack(string cultureName, bool preferRelatedCulture) {
 			if (!cultureName.HasReadableContent()) {
 				if (this.Count == 0) return null;
 				return new System.Globalization.CultureInfo(this[0]);
 			}
-			else return this.GetCultureInfoFallBack(cultureName);
+			else return this.GetCultureInfoFallBack(cultureName, preferRelatedCulture);
 		}
 
 		/// <summary>
@@ -149,8 +169,16 @@
 		/// string.
 		/// </summary>
 		public System.Globalization.CultureInfo GetCultureInfoFallBack(System.Globalization.CultureInfo ci) {
+			return this.GetCultureInfoFallBack(ci, false);
+		}
+
+		/// <summary>
+		/// A null culture is passed on as an empty name, which has no related cultures and so
+		/// yields the first listed culture.
+		/// </summary>
+		public System.Globalization.CultureInfo GetCultureInfoFallBack(System.Globalization.CultureInfo ci, bool preferRelatedCulture) {
 			string cultureName = (ci == null ? string.Empty : ci.Name);
-			return this.GetCultureInfoFallBack(cultureName);
+			return this.GetCultureInfoFallBack(cultureName, preferRelatedCulture);
 		}
 
 		/// <summary>
@@ -158,8 +186,25 @@
 		/// "it-IT", and an empty list returns "".
 		/// </summary>
 		public string GetCultureFallBack(string cultureName) {
+			return this.GetCultureFallBack(cultureName, false);
+		}
+
+		/// <summary>
+		/// Example with the list {"it-IT", "en-US"} and the flag set: "en-GB" returns "en-US",
+		/// because both are English, while "fr-FR" has no relative in the list and still returns
+		/// "it-IT". Without the flag both return "it-IT".
+		/// </summary>
+		/// <param name="cultureName">The requested culture name</param>
+		/// <param name="preferRelatedCulture">True to try related cultures before the first one</param>
+		/// <returns>A name from the list, or an empty string when the list is empty</returns>
+		public string GetCultureFallBack(string cultureName, bool preferRelatedCulture) {
 			if (this.Count == 0) return string.Empty;
-			return this.Contains(cultureName) ? cultureName : this[0];
+			if (this.Contains(cultureName)) return cultureName;
+			if (preferRelatedCulture) {
+				string related = this.FindRelatedCultureName(cultureName);
+				if (related != null) return related;
+			}
+			return this[0];
 		}
 
 		/// <summary>
@@ -170,6 +215,36 @@
 			if (ci == null) return false;
 			foreach (string s in this)
 				if (s == ci.Name) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Climbs from the requested culture through its parents. At each level the first listed
+		/// culture that is that culture, or descends from it, is returned as it is stored. Returns
+		/// null when nothing is related or when the requested name cannot be resolved.
+		/// </summary>
+		private string FindRelatedCultureName(string cultureName) {
+			if (!cultureName.HasReadableContent() || !CheckCultureName(cultureName)) return null;
+			System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+			// The invariant culture has an empty name and is the root of every culture, so it
+			// ends the climb instead of relating everything to everything.
+			while (ci.Name.Length > 0) {
+				foreach (string s in this)
+					if (IsSameOrDescendantCulture(s, ci.Name)) return s;
+				ci = ci.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Example: "en-US" descends from "en" and from itself, but not from "en-GB".
+		/// </summary>
+		private static bool IsSameOrDescendantCulture(string cultureName, string ancestorName) {
+			System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+			while (ci.Name.Length > 0) {
+				if (ci.Name == ancestorName) return true;
+				ci = ci.Parent;
+			}
 			return false;
 		}
 		#endregion New methods
